When a script sent to a target contains no `<RIBCL` element, the utility crashes with an unhandled exception instead of reporting an error. This happens on all three send paths, and only after the detection probe has already gone out. A script without that element should be rejected before any network work, with an error line, a log entry and the usual failure line for the target.

The send code also repeats the same trimming, line filtering, log selection and closing-line logic many times. It needs one shared version of each so the paths cannot drift apart.

Main handles the send mode in three places: the multi-send path when the probe answers "true", and two sub-branches of the line-by-line path when it answers "false". Each one starts from Arguments.Buffer, calls LastIndexOf("<RIBCL") and passes the result straight to Substring. If the script has no "<RIBCL" anywhere, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Nothing on any of those paths catches it, so the run ends in an unhandled exception trace. Nothing is logged, and no "Script failed for …" line is printed.

The same trimming happens after DetectiLO has already been called. A script that can never be sent still causes a probe to the target, and in verbose mode on the multi-send path the probe request is echoed before the crash. A bad script file is a user input problem and should be caught before the program talks to the network at all.

The fix I want is to trim once, right after the Arguments.Buffer != null check and before serverName and the probe request are built. A small helper, TrimToRibcl, returns the text from the last "<RIBCL" onward, or null when there is none. When it returns null, Main sets GlobalVariable.Message to "ERROR:Script does not contain a RIBCL block.", prints it after a blank line, logs it as a failure and prints the normal "Script failed for IP:" or "Script failed for DNS:" line. Then it returns. The resulting scripttext is declared in that outer block, and every branch below uses it.

One C# detail matters here. The three branches each declare their own string scripttext and int index. With an outer scripttext in the enclosing block, those inner declarations would no longer compile. So all three local trims have to go, and each branch reads the outer variable instead. That fits the intent: one trim, one check, one value.

I considered keeping the trims where they are and guarding each one with its own index test. That would mean three copies of the error handling. Checking before the probe avoids all of that: no connection exists yet, so a plain return is safe.

While this part of Main is open, the other repetitions are worth folding together, because they are the same kind of copy-and-drift risk. The tag filter, which keeps a line only if it contains "<" and not "!--", appears three times. FilterScriptLines takes the split array and returns the filtered List<string>. The loop body is unchanged, so what each firmware or line-by-line branch receives is exactly what it received before. The existing comment with the LOGIN and comment-line examples moves onto the helper.

The log selection also appears four times. With the log option it calls Log.EnterInLogFile(Message, flag), where the flag is true on failure and false on success. Without it, failure calls Log.DefaultErrorLog and success calls Log.DefaultLog. WriteResultLog(bool failed) reproduces that table exactly and always reads GlobalVariable.Message, which every one of the four sites passes today. On the iLO 2 path, Message is refreshed after the verbose "Received" append and before logging. Those refreshes stay where they are, so the helper still sees the same text at the same moment.

The closing target line appears five times: twice for failure and twice for success in the two result blocks, plus once more in the argument-error branch under firmware mode. PrintTargetOutcome(bool succeeded) builds "\nScript " + ("succeeded" or "failed") + " for " + ("DNS" or "IP") + ":" + Arguments.IP + ":" + Arguments.Port. That gives the same string as each literal it replaces, character for character. The new early-exit path uses both helpers, so a missing RIBCL block looks like any other failed script, both in the log and on the console.

Some things deliberately stay as they are. The two failure blocks are not identical. The multi-send one switches the console to UTF-8 and echoes Message before logging; the iLO 2 one does neither, and appends its verbose "Received" line to the collected text and Message. I keep those differences inline and only share the parts that really are the same. The different split characters also stay: '\n' alone on the multi-send and iLO 2 script paths, '\r' and '\n' on the iLO 2 firmware path. So does the "\r\n\r" marker entry that only widens the send loop bound.

Here is an example. With a Buffer of "<?xml version=\"1.0\"?>\r\n<RIBCL VERSION=\"2.0\">…", LastIndexOf finds "<RIBCL" at 23, just after the 21-character declaration and its CRLF. Today and afterwards, the text from 23 onward is what gets split, counted for Content-length and sent. The only difference is that the trim now happens before the probe. With a Buffer that holds only "<LOGIN USER_LOGIN=…>" lines and no RIBCL element, the probe still goes out today, and then Substring(-1) throws. Afterwards the console shows "ERROR:Script does not contain a RIBCL block." followed by the failed-for-IP line, the error log gets the same message, and no probe is sent.

One observable ordering change comes with this. If the probe returns something other than "true" or "false", the current code logs the probe result and never reaches a trim. A script without RIBCL in that situation used to log the probe's answer; now it logs the missing-block error without probing. Since such a script could never be sent on either path, I think reporting the script problem is the more useful result. All scripts that contain a RIBCL block behave as before.

The validation mode (Arguments.syntax true) is untouched. It hands the whole buffer to the native Parser and never trims, so a script without RIBCL is still judged there by the parser alone. The argument-error branch only loses its duplicated DNS/IP text in favour of PrintTargetOutcome(false), with identical output.

Tests should cover the following. A buffer without "<RIBCL" produces the new error text, one failure log entry and the failed line, and makes no DetectiLO call. A buffer with leading declarations or comments is trimmed to the last RIBCL block exactly as before. A buffer with two RIBCL blocks keeps only the second. FilterScriptLines drops blank lines, comment lines and lines mixing a tag with "!--". WriteResultLog picks EnterInLogFile with true or false under the log option, and DefaultErrorLog or DefaultLog without it. PrintTargetOutcome produces all four combinations of succeeded/failed and DNS/IP.

@@ -35,6 +35,71 @@
         /// Used only in the banner text.
         /// </summary>
         private const string LOCFG_DATE = "07/22/2013";
+
+        /// <summary>
+        /// Returns the script from the last "<RIBCL" onward, so anything before it, such as an
+        /// XML declaration or leading comments, is not sent. If "<RIBCL" appears twice, only the
+        /// second block and what follows it remain. Returns null when the text holds no "<RIBCL"
+        /// at all.
+        /// </summary>
+        private static string TrimToRibcl(string buffer)
+        {
+            int index = buffer.LastIndexOf("<RIBCL");
+            if (index == -1)
+            {
+                return null;
+            }
+            return buffer.Substring(index);
+        }
+
+        /// <summary>
+        /// Keeps only lines with a tag that are not comments. Example: "  <LOGIN USER_LOGIN=...>"
+        /// is kept, while "<!-- note -->" and blank lines are dropped. A line holding both a tag
+        /// and "!--" is dropped whole.
+        /// </summary>
+        private static List<string> FilterScriptLines(String[] lines)
+        {
+            List<string> listStr = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("<") && !lines[i].Contains("!--"))
+                {
+                    listStr.Add(lines[i]);
+                }
+            }
+            return listStr;
+        }
+
+        /// <summary>
+        /// Logs GlobalVariable.Message. With the log option the log file gets the failed flag;
+        /// without it, failures go to the default error log and successes to the default log.
+        /// </summary>
+        private static void WriteResultLog(bool failed)
+        {
+            if (Arguments.Log)
+            {
+                Log.EnterInLogFile(GlobalVariable.Message, failed);
+            }
+            else if (failed)
+            {
+                Log.DefaultErrorLog(GlobalVariable.Message);
+            }
+            else
+            {
+                Log.DefaultLog(GlobalVariable.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints the closing line for the target. IsDNS only changes the wording; the target
+        /// shown is the same.
+        /// </summary>
+        private static void PrintTargetOutcome(bool succeeded)
+        {
+            string outcome = succeeded ? "succeeded" : "failed";
+            string kind = GlobalVariable.IsDNS ? "DNS" : "IP";
+            Console.WriteLine("\nScript " + outcome + " for " + kind + ":" + Arguments.IP + ":" + Arguments.Port);
+        }
 
         static void Main(string[] args)
         {
@@ -116,6 +181,17 @@
                     {
                         if (Arguments.Buffer != null)
                         {
+                            // Trimmed once, before the probe, so that a script without any
+                            // "<RIBCL" block is rejected before any network work is done.
+                            string scripttext = TrimToRibcl(Arguments.Buffer);
+                            if (scripttext == null)
+                            {
+                                GlobalVariable.Message = "ERROR:Script does not contain a RIBCL block.";
+                                Console.WriteLine("\n" + GlobalVariable.Message);
+                                WriteResultLog(true);
+                                PrintTargetOutcome(false);
+                                return;
+                            }
                             // The local host name goes into the HOST header of the probe and of
                             // the multi-send header.
                             string serverName = System.Net.Dns.GetHostName();
@@ -137,13 +213,8 @@
                                     Console.WriteLine(ilodetectRequest);
                                 }
 
-                                string scripttext = Arguments.Buffer;
-                                // Keeps the text from the last "<RIBCL" onward, so anything before
-                                // it, such as an XML declaration or leading comments, is not sent.
-                                // If "<RIBCL" appears twice, only the second block and what
-                                // follows it remain.
-                                int index = scripttext.LastIndexOf("<RIBCL");
-                                scripttext = scripttext.Substring(index);
+                                // scripttext already holds the text from the last "<RIBCL"
+                                // onward; it was trimmed and checked before the probe.
                                 // Counted in UTF-16 characters of the trimmed script, and sent as
                                 // the Content-length header value.
                                 int scriptlength = scripttext.Length;
@@ -199,18 +270,7 @@
                                     FirmwareUpgrade objFirmwareUpgrade = new FirmwareUpgrade();
                                     String[] str = scripttext.Split(new char[] { '\n' });
 
-                                    List<string> listStr = new List<string>();
-                                    for (int i = 0; i < str.Length; i++)
-                                    {
-                                        // Keeps only lines with a tag that are not comments.
-                                        // Example: "  <LOGIN USER_LOGIN=...>" is kept, while "<!--
-                                        // note -->" and blank lines are dropped. A line holding
-                                        // both a tag and "!--" is dropped whole.
-                                        if (str[i].Contains("<") && !str[i].Contains("!--"))
-                                        {
-                                            listStr.Add(str[i]);
-                                        }
-                                    }
+                                    List<string> listStr = FilterScriptLines(str);
                                     GlobalVariable.Message = objFirmwareUpgrade.FirmUpgrade(listStr);
                                 }
 
@@ -230,26 +290,10 @@
                                     Console.WriteLine(GlobalVariable.Message);
 
 
-                                    if (Arguments.Log)
-                                    {
-                                        // The second argument is true on this failure branch and
-                                        // false on the success branch.
-                                        Log.EnterInLogFile(GlobalVariable.Message, true);
-                                    }
-                                    else
-                                    {
-                                        Log.DefaultErrorLog(GlobalVariable.Message);
-                                    }
-                                    // IsDNS only changes the wording of the closing line; the
-                                    // target shown is the same.
-                                    if (GlobalVariable.IsDNS)
-                                    {
-                                        Console.WriteLine("\nScript failed for DNS:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("\nScript failed for IP:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
+                                    // The log call gets true on this failure branch and false on
+                                    // the success branch.
+                                    WriteResultLog(true);
+                                    PrintTargetOutcome(false);
 
                                 }
                                 else
@@ -262,14 +306,7 @@
                                     }
                                     // On success the log call gets false, and without the log
                                     // option the normal log is used instead of the error log.
-                                    if (Arguments.Log)
-                                    {
-                                        Log.EnterInLogFile(GlobalVariable.Message, false);
-                                    }
-                                    else
-                                    {
-                                        Log.DefaultLog(GlobalVariable.Message);
-                                    }
+                                    WriteResultLog(false);
 
                                     // Outside firmware mode the reply is echoed; in firmware mode
                                     // it is only logged.
@@ -278,14 +315,7 @@
                                         Console.WriteLine(GlobalVariable.Message);
                                     }
 
-                                    if (GlobalVariable.IsDNS)
-                                    {
-                                        Console.WriteLine("\nScript succeeded for DNS:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("\nScript succeeded for IP:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
+                                    PrintTargetOutcome(true);
 
                                 }
 
@@ -304,21 +334,11 @@
 
                                 if (GlobalVariable.IsUpgradeFW == false)
                                 {
-                                    string scripttext = Arguments.Buffer;
-                                    // The same trimming to the last "<RIBCL" as on the multi-send
-                                    // path.
-                                    int index = scripttext.LastIndexOf("<RIBCL");
-                                    scripttext = scripttext.Substring(index);
+                                    // Uses the script already trimmed to the last "<RIBCL" before
+                                    // the probe, the same text as on the multi-send path.
                                     String[] str = scripttext.Split(new char[] { '\n' });
 
-                                    List<string> listStr = new List<string>();
-                                    for (int i = 0; i < str.Length; i++)
-                                    {
-                                        if (str[i].Contains("<") && !str[i].Contains("!--"))
-                                        {
-                                            listStr.Add(str[i]);
-                                        }
-                                    }
+                                    List<string> listStr = FilterScriptLines(str);
 
                                     // Adds a marker entry that the send loop never sends. Its only
                                     // effect is on the loop bound. Example: 3 kept lines make a
@@ -398,22 +418,12 @@
                                 else//Firmware Upgrade Mode
                                 {
 
-                                    string scripttext = Arguments.Buffer;
-                                    int index = scripttext.LastIndexOf("<RIBCL");
-                                    scripttext = scripttext.Substring(index);
                                     // Splitting on both '\r' and '\n' leaves no trailing '\r'. The
                                     // empty strings that CRLF pairs produce are then dropped by
-                                    // the "<" filter below.
+                                    // the "<" line filter below.
                                     String[] str = scripttext.Split(new char[] { '\r', '\n' });
 
-                                    List<string> listStr = new List<string>();
-                                    for (int i = 0; i < str.Length; i++)
-                                    {
-                                        if (str[i].Contains("<") && !str[i].Contains("!--"))
-                                        {
-                                            listStr.Add(str[i]);
-                                        }
-                                    }
+                                    List<string> listStr = FilterScriptLines(str);
 
                                     FirmwareUpgrade objIlo2FwUpgrade = new FirmwareUpgrade();
                                     string Firmwareresult = "";
@@ -510,23 +520,8 @@
                                       
                                     }
 
-                                    if (Arguments.Log)
-                                    {
-                                        Log.EnterInLogFile(GlobalVariable.Message, true);
-                                    }
-                                    else
-                                    {
-                                        Log.DefaultErrorLog(GlobalVariable.Message);
-                                    }
-
-                                    if (GlobalVariable.IsDNS)
-                                    {
-                                        Console.WriteLine("\nScript failed for DNS:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("\nScript failed for IP:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
+                                    WriteResultLog(true);
+                                    PrintTargetOutcome(false);
                                 }
                                 else
                                 {
@@ -538,22 +533,8 @@
                                         GlobalVariable.Message = strResult.ToString();
                                         Console.WriteLine("DALVIRO.exe: Received (" + strResult.ToString().Length + ")" + Environment.NewLine);                                                                               
                                     }
-                                    if (Arguments.Log)
-                                    {
-                                        Log.EnterInLogFile(GlobalVariable.Message, false);
-                                    }
-                                    else
-                                    {
-                                        Log.DefaultLog(GlobalVariable.Message);
-                                    }
-                                    if (GlobalVariable.IsDNS)
-                                    {
-                                        Console.WriteLine("\nScript succeeded for DNS:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
-                                    else
-                                    {
-                                        Console.WriteLine("\nScript succeeded for IP:" + Arguments.IP + ":" + Arguments.Port);
-                                    }
+                                    WriteResultLog(false);
+                                    PrintTargetOutcome(true);
 
                                 }
                             }
@@ -644,14 +625,7 @@
                     // a failed script for the target; otherwise the usage text is shown.
                     if (GlobalVariable.IsUpgradeFW)
                     {
-                        if (GlobalVariable.IsDNS)
-                        {
-                            Console.WriteLine("\nScript failed for DNS:" + Arguments.IP + ":" + Arguments.Port);
-                        }
-                        else
-                        {
-                            Console.WriteLine("\nScript failed for IP:" + Arguments.IP + ":" + Arguments.Port);
-                        }
+                        PrintTargetOutcome(false);
                     }
                     else
                     {
